The header row of a recon report can go wrong in two cases. If a siege weapon report has no siege weapon among its soldiers, the row still looks up a picture for icon id 0, which can break the row before its result banner is set. If the report is of a type the row has no branch for, a reused row keeps the name from the previous report.

The header should always describe only the report it was given. With no siege weapon to picture, show the name and no image. Unhandled types should show the report's own player name. All other reports must look as they do now.

The row gets its content in SetData, and because it is a scroll item it can be filled again with a different report after it has already shown one. Whatever a given pass does not write therefore stays as the last report left it. The comment at the top of the method says as much for the two images, which are hidden first for exactly that reason. The same care is not taken with the name, and the result banners are only cleared much later in the method.

The first fault is in the siege weapon branch. It turns Img_Base on, sets the NArmy atlas, and then walks the soldiers with iconId starting at 0. Only a soldier for which isWeaponSiegeById is true changes that value. If there is none, the code still calls GetConfig with 0 and reads pathWithName from the answer. Nothing between the loop and the lookup asks whether anything was found.

What follows depends on what GetConfig does with an unknown id, which I have to infer. Most likely it returns null, so reading pathWithName throws. In that case the method stops there with the image already enabled, the name not yet written, and the banner section below never reached. If there happens to be a record for 0, the row shows a picture that has nothing to do with the report. Neither is acceptable, and an empty soldier list is probably quite ordinary, for instance when our scouting failed and brought back no troop details.

The second fault is quieter. The name is written inside the type branches, with the castle and mine branch and the siege branch each assigning baseInfo.playerName on their own. A report whose reconType matches no branch never touches Lbl_PlayerName. On a reused row the time then belongs to the new report while the name belongs to the old one, which is worse than a blank because it reads as a believable statement about the wrong player.

Take a row that last showed a failed scouting of a player called Mira, so Lose is active and the height is 200. Now it receives a successful siege report for Toren whose soldiers have ids 101 and 102, neither a siege weapon. Under the present lines iconId stays 0, the lookup runs with 0, and if that gives null the row is left with Mira's name, the Lose banner and a height of 200. Under the new lines Lose is hidden and the height is 170 before anything else happens, the name becomes Toren, GetSiegeIconId returns 0, the image stays off, and the method carries on to show Win.

For a report that does contain siege weapons, the outcome must not move. Suppose there are three soldiers, where the first and third are siege weapons with icons 5001 and 5003. Today the loop assigns 5001 and then overwrites it with 5003. The new helper walks from the end and returns at the first match, which is again 5003. I considered picking the first weapon instead, but nothing here suggests the present choice is wrong, so I keep the last one winning.

For the missing picture I test the icon id rather than the ArtsConfig that comes back. Zero is already the value that means no match in this code, and checking it avoids a lookup that cannot mean anything. A null check on artConfig would hide the symptom, but it would also swallow a real siege weapon whose art record is missing, which is a data mistake that ought to stay noticeable. One consequence is that a matching soldier whose own icon id is 0 is also treated as having no picture, and that seems right to me.

Inside the siege branch I also enable Img_Base last, after the atlas and sprite name are set. The present order enables it first, so a failure in between leaves an image on with whatever sprite it had. Once enabling is the final step, the image is only visible when there is something correct to see.

For the name, I assign baseInfo.playerName once before the branches rather than adding a final else that blanks the label. The two branches that use the player name already want precisely that value, so their own assignments become unnecessary, and an unhandled type gets a truthful name instead of an empty line. The alliance base case is the exception, since it puts its own name over this one, and the new comment says so.

The clearing itself goes into one method, ResetRow, called before any part of the report is filled in. It hides the head icon, the image, Win, Lose and the warning label, and sets the height to 170. Those are the same values the method already uses, only gathered together and applied earlier. Leaving the banner resets in their present place would keep the window in which a failure in the upper half shows the previous report's result. The banner section then only has to turn on the one element that applies, and failure still raises the height to 200.

Nothing changes for callers. ReconInfoDetailView creates this row by the name ReconInfoDetailView_PlayerInfo with a ReconInfoConfig built from mData and baseInfo, and the class name, the SetData signature and the data it reads all stay as they are. I have left one assumption alone: soldiers is taken to be a list that may be empty but is not null, as the present loop also takes it. Whether the message can ever arrive without that list still has to be checked where it is built.

A test should fill one row twice. First give it a failed scouting, then a successful siege report with no siege weapon, and check that Img_Base is disabled, the name is the second report's, Win is active, Lose is not, and the height is 170. A second case should pass an unlisted reconType after a named castle report and expect the new player name with both images hidden. A third should hold two siege weapons and pin the sprite to the later one, so that the reversed walk cannot quietly change which weapon is pictured.

@@ -2,8 +2,10 @@
  * Builds the header row of a recon report. It shows the report time and who or what was scouted: a
  * player head and name, an alliance building, or a siege weapon. For our own scouting it shows a
  * success or failure banner, and when we were the one scouted it shows a warning naming the
- * building. The row is 170 high, or 200 when the failure banner needs room for its tip. Awake
- * caches the parts and sets the fixed banner texts.
+ * building. The row is 170 high, or 200 when the failure banner needs room for its tip. Rows are
+ * reused, so SetData first returns every part to its resting state. A siege report without a siege
+ * weapon among its soldiers shows the name with no image. Awake caches the parts and sets the
+ * fixed banner texts.
  */
 using UnityEngine;
 
@@ -47,17 +49,18 @@
 		gameObject.SetActive(true);
 		ReconInfoConfig config = data.data as ReconInfoConfig;
 
-		// Both images start hidden, and each branch enables only the one it uses, so a reused row
-		// never shows the previous type's image.
-		icon.SetActive(false);
-		Img_Base.enabled = false;
+		// Everything the previous report may have left on a reused row is cleared before any part
+		// of this one is filled in. Each branch then enables only the image it uses.
+		ResetRow();
         Lbl_Time.text = config.baseInfo.timeShow;
+        // The player name stands for every type, listed below or not; only an alliance base
+        // replaces it with its own.
+        Lbl_PlayerName.text = config.baseInfo.playerName;
 
         if (config.baseInfo.reconType == ReconType.CastleType || config.baseInfo.reconType == ReconType.ResourceMineType)
         {
             icon.SetActive(true);
             GameUtils.SetHead(config.baseInfo.iconCode, config.baseInfo.uid, icon, 78);
-            Lbl_PlayerName.text = config.baseInfo.playerName;
         }
         else if (config.baseInfo.reconType == ReconType.AllianceBase)
         {
@@ -71,28 +74,18 @@
         }
         else if (config.baseInfo.reconType == ReconType.WeaponSiege)
         {
-            Img_Base.enabled = true;
-            Img_Base.atlas = ResourceManager.instance.GetAtlas("NArmy", "NArmy");
-            int iconId = 0;
-            // If several soldiers are siege weapons, the last match sets the icon; if none match,
-            // iconId stays 0 and that id is looked up.
-            for(int i = 0; i < config.mData.soldiers.Count; i++)
+            int iconId = GetSiegeIconId(config);
+            // With no siege weapon to picture, the image stays hidden and the name stands alone.
+            if (iconId != 0)
             {
-                if (DatabaseManager.ArmyDatabase.isWeaponSiegeById(config.mData.soldiers[i].soldier_id))
-                {
-                    iconId = DatabaseManager.ArmyDatabase.GetArmyIcon(config.mData.soldiers[i].soldier_id, 2);
-                }
+                ArtsConfig artConfig = ConfigManager.Instance.GetConfig<ArtsConfig>(iconId);
+                Img_Base.atlas = ResourceManager.instance.GetAtlas("NArmy", "NArmy");
+                Img_Base.spriteName = artConfig.pathWithName;
+                Img_Base.enabled = true;
             }
-            ArtsConfig artConfig = ConfigManager.Instance.GetConfig<ArtsConfig>(iconId);
-            Img_Base.spriteName = artConfig.pathWithName;
-            Lbl_PlayerName.text = config.baseInfo.playerName;
         }
-        // All three result elements are hidden and the height is reset, then only the one that
-        // applies is shown.
-        Win.SetActive(false);
-		Lose.SetActive(false);
-		Lbl_BeReconTip.gameObject.SetActive(false);
-		widget.height = 170;
+        // ResetRow has hidden all three result elements and reset the height, so only the one that
+        // applies is shown here.
 		// isRecon marks a report of our own scouting. Success shows Win at 170, and failure shows
 		// Lose, with its tip, at 200.
 		if (config.baseInfo.isRecon)
@@ -128,6 +121,30 @@
 		}
 	}
 
+	// Hides both images and all three result elements, and sets the height back to the normal 170.
+	private void ResetRow()
+	{
+		icon.SetActive(false);
+		Img_Base.enabled = false;
+		Win.SetActive(false);
+		Lose.SetActive(false);
+		Lbl_BeReconTip.gameObject.SetActive(false);
+		widget.height = 170;
+	}
+
+	// Returns the icon id of the last siege weapon among the scouted soldiers, or 0 if there is none.
+	private int GetSiegeIconId(ReconInfoConfig config)
+	{
+		for (int i = config.mData.soldiers.Count - 1; i >= 0; i--)
+		{
+			if (DatabaseManager.ArmyDatabase.isWeaponSiegeById(config.mData.soldiers[i].soldier_id))
+			{
+				return DatabaseManager.ArmyDatabase.GetArmyIcon(config.mData.soldiers[i].soldier_id, 2);
+			}
+		}
+		return 0;
+	}
+
 	public override void Clear()
 	{
 		gameObject.SetActive(false);
